When a form has a header field and an entry field that share the same property name, loading a user's saved parameters puts values in the wrong place. Every value under that name goes to whichever field comes first in the form's field list, so entry rows can stay empty while the header takes a row's value, or the other way round. Two entries sharing a property name suffer in the same way. Each loaded value should land in the header or entry it was saved from. Forms whose property names are all distinct must load exactly as they do now.

Loading walks the properties of the saved record and, for each one it copies as a single value, asks GetFieldKey which form field to write. GetFieldKey receives only the property name and takes the first field in GetFieldList whose PropertyName matches, ignoring case. That is enough as long as a property name occurs once on the form. A property name only has to be distinct inside the object that carries it, though, so a header and an entry row can each have a Remark without any conflict in the data.

Take a header field with key FRemark and an entry named Rows with a field whose key is FRowRemark, both with the property name Remark, and suppose the header field comes first in the list. The saved record holds "Main" in the header and "A" and "B" in two rows. Today all three lookups return FRemark. The model is asked to set FRemark to "Main", then FRemark to "A" at row 0 and FRemark to "B" at row 1, while FRowRemark is never written at all.

What the model does with a row index on a header field still has to be checked, but the likely result is that the header ends up showing a row's text. The two rows exist, because an empty row is added for each saved one, and their Remark stays at whatever a new row starts with. If the entry field comes first in the list, the damage runs the other way and the header value is sent to FRowRemark. Nothing signals the mix-up, and a later save probably stores it.

The cause is that the lookup loses a fact the caller has. SetValue knows where it stands: at the top level it is handling header properties, and in the recursive call it is handling the rows of the collection whose property name is in strKey. Only the row index is handed down, and that says "some entry" without saying which one. So I pass the collection's property name along with the row, default it to null for the header, and hand it on to GetFieldKey.

In GetFieldKey I first gather every field with the matching property name, then prefer the one that belongs to the place being loaded. For an entry that means the field's Entity has an EntryName equal to the collection name, compared without regard to case like the other names here. In the example the header lookup gives FRemark and both row lookups give FRowRemark, so "Main" goes to the header and "A" and "B" go to rows 0 and 1.

The header needs its own rule, since there is no collection name to compare with. I treat a field as a header field when its owner's EntryName is not the name of any collection property on the model's data object. I could compare against whatever name the platform gives the header entity, or test the entity's class, but both rest on platform conventions I would have to confirm. The collection properties are already what SetValue itself uses to tell entries from plain values, so the two stay consistent.

I keep a fallback. If no field with that name belongs to the expected place, the first match is used, as today, and if there is no match at all the property name itself is still the key. A stricter rule could refuse a field that belongs elsewhere, but it would change what happens on forms where a name has one match only and the owner is not recognised. With a single matching field, both the preferred lookup and the fallback can only return that field, so forms with distinct names keep their present result.

Another way would be to skip the model's SetValue and write straight into the row objects, where property names are unambiguous. I don't want that, because setting values through the model probably triggers field rules and change handling that subclasses rely on. Correcting the key keeps the same write path, with the same values and row numbers. SetValue and GetFieldKey are both private, so the extra parameter reaches no subclass, and the first call for the header can stay as it is thanks to the default.

A few edges remain. A field without an Entity is never preferred but can still be picked by the fallback, so it does not raise an error in the ownership check. An entry nested inside another entry's row is not in the top-level list of collections, so one of its fields sharing a header name could still count as a header field; the first such field in list order wins, which is the order used now. The opening description of the class also has to mention the new preference.

A test should pin down the shared name with the header field first in the list and again with the entry field first, checking that "Main", "A" and "B" each arrive at their own key and row. It should also cover two entries sharing a name, a name with a single match, and a property with no matching field, where the key must still be the property name.

@@ -4,7 +4,8 @@
  * save writes the model back through UserParamterServiceHelper, and reset reloads with user id -1.
  * SetValue walks the record's properties, copies only string, int, bool, long, DynamicObject and
  * DynamicObjectCollection values, and rebuilds entry collections row by row through recursion.
- * GetFieldKey maps a property name to the form field whose PropertyName matches. Closing with
+ * GetFieldKey maps a property name to the form field whose PropertyName matches; when several
+ * fields share that name, the one on the header or entry being loaded is preferred. Closing with
  * unsaved changes is held back until the user answers a Yes/No/Cancel prompt.
  */
 using System;
@@ -242,7 +243,10 @@
         /// <summary>
         /// 遍历主表子表设置值
         /// </summary>
-        private void SetValue(DynamicObject dyUser, int row = -1)
+        /// <param name="dyUser">主表或子表行数据</param>
+        /// <param name="row">子表行号，主表为-1</param>
+        /// <param name="strEntryName">子表属性名称，主表为null</param>
+        private void SetValue(DynamicObject dyUser, int row = -1, string strEntryName = null)
         {
             string strKey;
 
@@ -276,7 +280,7 @@
                     foreach (var dyItem in dyCol)
                     {
                         dyColEntity.Add(new DynamicObject(dyColEntity.DynamicCollectionItemPropertyType));
-                        SetValue(dyItem, iRow);
+                        SetValue(dyItem, iRow, strKey);
                         iRow++;
                     }
 
@@ -286,11 +290,11 @@
                 // SetValue.
                 if (row == -1)
                 {
-                    this.View.Model.SetValue(GetFieldKey(strKey), dyProperty.GetValue(dyUser));
+                    this.View.Model.SetValue(GetFieldKey(strKey, strEntryName), dyProperty.GetValue(dyUser));
                 }
                 else
                 {
-                    this.View.Model.SetValue(GetFieldKey(strKey), dyProperty.GetValue(dyUser), row);
+                    this.View.Model.SetValue(GetFieldKey(strKey, strEntryName), dyProperty.GetValue(dyUser), row);
                 }
             }
         }
@@ -305,13 +309,47 @@
             LoadUserProfile(-1);
         }
 
-        private string GetFieldKey(string strPropertyName)
+        /// <summary>
+        /// 判断字段是否属于指定子表，子表名称为null时判断是否属于主表
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="strEntryName">子表属性名称，主表为null</param>
+        /// <returns></returns>
+        private bool IsFieldInEntry(Field field, string strEntryName)
+        {
+            if (field.Entity == null)
+            {
+                return false;
+            }
+
+            string strOwner = field.Entity.EntryName;
+            if (strEntryName != null)
+            {
+                return strEntryName.EqualsIgnoreCase(strOwner);
+            }
+
+            // A header field is one whose owner is not a collection on the model's data object.
+            foreach (DynamicProperty dyProperty in View.Model.DataObject.DynamicObjectType.Properties)
+            {
+                if (dyProperty.PropertyType == typeof(DynamicObjectCollection) && dyProperty.Name.EqualsIgnoreCase(strOwner))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string GetFieldKey(string strPropertyName, string strEntryName)
         {
             string strKey = strPropertyName;
-            List<Field> fieldList = View.Model.BusinessInfo.GetFieldList();
             // Compares the property name with each field's PropertyName, ignoring case; when no
             // field matches, the property name itself is used as the key.
-            Field field = fieldList.FirstOrDefault(p => p.PropertyName.EqualsIgnoreCase(strPropertyName));
+            List<Field> fieldList = View.Model.BusinessInfo.GetFieldList()
+                .Where(p => p.PropertyName.EqualsIgnoreCase(strPropertyName)).ToList();
+            // The header and the entries may each have a field with this property name, so the one
+            // in the place being loaded comes first; otherwise the first match is used.
+            Field field = fieldList.FirstOrDefault(p => IsFieldInEntry(p, strEntryName))
+                ?? fieldList.FirstOrDefault();
             if (field != null)
             {
                 strKey = field.Key;
